A control's own weapon can keep its trigger down after the player has let go of fire. This happens when the release arrives while the control is seated or while fire input is being skipped, when the control passes to another input, and when a hand weapon survives a reset for reuse. The trigger should come up in all these cases and on taking a seat. Switching weapons mid-burst should carry on only while the control's own fire button is held, Car_Fire for cars, and never from a seat. Ignored presses and parent rockets should behave as now.

The state at the centre of this is firePressed on the selected weapon. The fire branch of CheckWeapone sets it from isStart, so a press puts it down and a release brings it up. The trouble is that a press and its release do not always travel the same path through that branch, and when they differ the flag stays down until a weapon switch or a later release brings it back up.

The plainest case is getting into a vehicle with fire held. On foot, parent_control is null, so a Human_Fire press sets firePressed to true and fires. The player then takes a seat and lets go. Now parent_control is set, so the release goes into the loop over the parent's weapons, where every WeaponeRocket1 is tested together with isStart. With isStart false the loop does nothing, and the player's own weapon still has firePressed true. An automatic weapon would probably resume shooting by itself when the player steps out.

The second case is NeedSkipOneFire_Or_Beat_Frame. The branch returns before looking at isStart, so a release is dropped as readily as a press. Skipping a press is the purpose of the flag, but skipping a release protects nothing: letting go never starts a shot. If the flag goes up between press and release, the weapon is left held.

The third case is a change of input. InputBut delivers button events to a control together with its input, so once a control is handed to another input, the old one most likely no longer reports its release there. The input setter simply stores the value today. A car whose driver leaves with Car_Fire down would keep its selected weapon held with nobody at the wheel.

The fourth is the reset for reuse. RemoveWeapones asks for a null selection, and its own summary says that hand weapons are kept. A hand weapon that is held at that moment can therefore carry firePressed true into the next use of the instance. If another weapon was selected and the button is still down, the fallback weapon can even fire during the cleanup, because the selection code passes a live burst on to the new weapon.

That hand-over has two faults of its own. It always asks about Human_Fire, while CheckWeapone works a CarControl's weapon with Car_Fire. A car switching weapons mid-burst with Car_Fire held gets false from the check and falls silent. It also ignores the seat: a seated player with Human_Fire still down would have the new weapon set to held and fired, although a seated press never touches that weapon.

I want one way to press and one way to release, instead of a patch at each symptom. PressWeaponeFire keeps the present press behaviour: the skip check first, then the parent's rockets when seated, otherwise the selected weapon. ReleaseWeaponeFire only clears firePressed on the selected weapon, with no condition on seat or skip flag. CheckWeapone then picks one of the two from isStart. The release must have no conditions, because every condition on it today is a way to miss it.

GetWeaponeFireBut holds the choice between Car_Fire and Human_Fire, so CheckWeapone and the weapon hand-over can't disagree about it again. isWeaponeFireHeld answers the hand-over's question: not seated, an input present, and that button pressed. I leave the skip flag out of it, because the flag is about new presses and the burst in question began with one that was accepted.

Sitting down also needs a release at the moment the parent is set, not merely when the button comes up. From then on the button belongs to the parent's rockets, and the player's own weapon shouldn't stay held for the rest of the press. The call goes beside the place where the control joins child_controls, so it runs only for a real parent. Detaching needs nothing: a button still held on the way out does not restart the weapon, and the player presses again.

In the input setter I compare with ReferenceEquals rather than the overloaded operator. InputControl is probably a Unity object, and a destroyed one compares equal to null. Replacing a destroyed input with null is exactly when a release can no longer arrive, so that has to count as a change. Assigning the same input again leaves a running burst alone, which matters if some caller sets it repeatedly.

In RemoveWeapones the release has to come before the null selection. Done afterwards it would still clear the flag, but the fallback weapon could already have fired. Done first, the old weapon no longer counts as firing, the hand-over does not start, and the kept hand weapon goes into the next use with its trigger up.

Two traces show the difference. Press Human_Fire on foot, sit, release: under the present lines firePressed goes true, true, true; under the new ones it goes true, false, false. Press, raise the skip flag, release: it stays true at present and becomes false afterwards. With the flag up before a press, both versions return without firing. A seated press fires each WeaponeRocket1 of the parent once, as today, and a seated release fires none.

The risk I see is code that sets firePressed directly, perhaps for computer-driven controls, and relies on it surviving a change of input or a seat. That still has to be checked among the subclasses. Overrides of SetParentControlV also need to reach the base version to get the release; they probably do, since the parent link itself is made there. The order of child_controls is untouched, so a car that lists its seated player still lists exactly that player.

Tests should pin the paths where press and release part ways: sitting while held, releasing under the skip flag, replacing the input and disabling with a hand weapon selected, each ending with firePressed false. A car that switches weapons with Car_Fire held should end with the new weapon held, and a seated player who switches with Human_Fire held should end with it up and no shot fired. One more should assert that assigning the same input mid-burst keeps the weapon held.

@@ -15,7 +15,8 @@
 public class Control : MonoBehaviour, InputBut.IEvent {
 	internal static bool ManIs;
 	/// <summary>
-	/// When true, CheckWeapone ignores the fire button completely, both press and release.
+	/// When true, CheckWeapone ignores a press of the fire button. A release always goes through, so
+	/// a weapon that is already held lets go.
 	/// </summary>
 	internal static bool NeedSkipOneFire_Or_Beat_Frame;
 	/// <summary>
@@ -37,7 +38,19 @@
 
 	private InputControl _input;
 
-	public InputControl input { get { return _input; } set { _input = value; } }
+	/// <summary>
+	/// The release of a held fire button comes from the input that pressed it, so the trigger is let
+	/// go when that input is replaced. References are compared, so that swapping a destroyed input
+	/// for null counts as a change too.
+	/// </summary>
+	public InputControl input {
+		get { return _input; }
+		set {
+			if(!ReferenceEquals(_input, value))
+				ReleaseWeaponeFire();
+			_input = value;
+		}
+	}
 
 	internal float ang;
 	/// <summary>
@@ -330,6 +343,10 @@
 	/// still falls back to a default weapon, and hand weapons are kept.
 	/// </summary>
 	void RemoveWeapones() {
+		// Let go first: the fallback weapon must not take over the burst, and a kept hand weapon must
+		// not start its next use with the trigger down.
+		ReleaseWeaponeFire();
+
 		PlayerWeaponesOwn.me.skipSaves = true;
 		_ActualSelectWeapone(null);
 		PlayerWeaponesOwn.me.skipSaves = false;
@@ -374,6 +391,8 @@
 
 		if(parent_control) {
 			parent_control.child_controls.Add(this);
+			// From here on the fire button works the parent's rockets, so the own weapon is let go.
+			ReleaseWeaponeFire();
 		}
 	}
 	protected internal virtual void SetInputState(InputControl set) {
@@ -623,7 +642,7 @@
 	internal virtual void CheckWeapone(InputBut.But but, bool isStart) {
 		bool isCar = !parent_control;
 		InputBut.But butWeaponeFire, butWeaponeSelect;
-		butWeaponeFire = this is CarControl ? InputBut.But.Car_Fire : InputBut.But.Human_Fire;
+		butWeaponeFire = GetWeaponeFireBut();
 		butWeaponeSelect = isCar ? InputBut.But.Car_Weapone : InputBut.But.Human_Weapone;
 		if(but == InputBut.But.OnlineListPlayers) {
 			if(canShowSomeMenu() && !NetManager.isOnlineClient) {	// online its key opens the players list (NetChat)
@@ -641,21 +660,10 @@
 		} else if(but == InputBut.But.Car_Respaum && !isCar) {
 			UI_EventProgressCenter.RespaumPressed(this, isStart);
 		} else if(but == butWeaponeFire) {
-			if(NeedSkipOneFire_Or_Beat_Frame)
-				return;
-			// A seated control fires every WeaponeRocket1 of its parent on press only. Otherwise
-			// firePressed tracks the hold and a shot fires on press.
-			if(parent_control) {
-				foreach(Weapone weaponeSlot in parent_control.weapones) {
-					if(weaponeSlot is WeaponeRocket1 && isStart) {
-						weaponeSlot.Fire();
-					}
-				}
-			} else if(selectWeapone) {
-				selectWeapone.firePressed = isStart;
-				if(isStart)
-					selectWeapone.Fire();
-			}
+			if(isStart)
+				PressWeaponeFire();
+			else
+				ReleaseWeaponeFire();
 		} else if(but == butWeaponeSelect) {
 			if(canShowSomeMenu())
 				GameUI.me.weaponeSelect.SetVisible(isStart && !FlyCamera.me, GetHandleInput());
@@ -672,6 +680,50 @@
 	}
 
 	/// <summary>
+	/// The button that works this control's selected weapon.
+	/// </summary>
+	InputBut.But GetWeaponeFireBut() {
+		return this is CarControl ? InputBut.But.Car_Fire : InputBut.But.Human_Fire;
+	}
+
+	/// <summary>
+	/// A seated control fires every WeaponeRocket1 of its parent and leaves its own weapon alone.
+	/// Otherwise the selected weapon is held from now on and fires its first shot.
+	/// </summary>
+	void PressWeaponeFire() {
+		if(NeedSkipOneFire_Or_Beat_Frame)
+			return;
+		if(parent_control) {
+			foreach(Weapone weaponeSlot in parent_control.weapones) {
+				if(weaponeSlot is WeaponeRocket1)
+					weaponeSlot.Fire();
+			}
+		} else if(selectWeapone) {
+			selectWeapone.firePressed = true;
+			selectWeapone.Fire();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the selected weapon. It has no conditions on purpose: the press may have come
+	/// before the control was seated or before fire input was skipped.
+	/// </summary>
+	void ReleaseWeaponeFire() {
+		if(selectWeapone)
+			selectWeapone.firePressed = false;
+	}
+
+	/// <summary>
+	/// True while the own fire button is down and works the selected weapon, which it doesn't do from
+	/// a seat.
+	/// </summary>
+	bool isWeaponeFireHeld() {
+		if(parent_control)
+			return false;
+		return input && input.buts.isPressed(GetWeaponeFireBut());
+	}
+
+	/// <summary>
 	/// Offline always allowed; the server never shows menus; a networked client needs an input and
 	/// authority.
 	/// </summary>
@@ -755,8 +807,8 @@
 
 	/// <summary>
 	/// A null request is ignored while a default weapon is selected. Otherwise it selects the first
-	/// default weapon. If the old weapon was firing and Human_Fire is still held, the new one keeps
-	/// firing at once.
+	/// default weapon. If the old weapon was firing and the control's own fire button is still held,
+	/// the new one keeps firing at once; a seated control never carries the fire over.
 	/// </summary>
 	internal void _ActualSelectWeapone(Weapone set) {
 		if(set==selectWeapone)
@@ -782,7 +834,7 @@
 		}
 		if(selectWeapone) {
 			selectWeapone.YouSelect(true);
-			if(wasFire && input && input.buts.isPressed(InputBut.But.Human_Fire)) {
+			if(wasFire && isWeaponeFireHeld()) {
 				selectWeapone.firePressed = true;
 				selectWeapone.Fire();
 			}
